The client department grid always pages through departments by Id. With more than one page, finding a department by name or grouping by type means leafing through everything. Let the code that hosts the grid choose Id, Name, Type or Note as the order, applied from the next load. Anything else should be refused immediately. Without a choice, the order stays by Id.

GetData asks the client service for a count and then for one page, and the first argument of DepartmentGetAll is the literal "Id". Nothing outside the presenter can influence that argument, so the order of the list is fixed, while the page number and page size already come from the view. The gap is small: the service call takes an order field, and the presenter simply never offers the choice to anyone.

Sorting the fetched page in the presenter would be the wrong cure. The service returns only the rows of m_view.CurrentPage, so sorting them locally by name would give a tidy page two that still holds the second batch of departments by Id. The order has to travel with the request, so I put an OrderBy property on the presenter and pass its value where the literal stands now. An extra constructor parameter would also work, but it would fix the order for the presenter's lifetime, whereas a host probably wants to switch it while the list is open.

The value is a plain string that goes to the service, so I check it in the setter against Id, Name, Type and Note. A misspelt field is a programming mistake in the host, and an ArgumentException at the assignment points straight at it. Letting it through would at best come back later as an API error in the parent view's Message. The comparison is exact, so "name" is refused just like "Budget", and null is refused too, because Array.IndexOf finds no match for it. A refused value leaves the earlier order in place, since the field is assigned only after the check.

As an example, take CurrentPage 2 and PageSize 20. Today the call is always DepartmentGetAll("Id", 2, 20, token). With OrderBy untouched it is exactly the same call, because the backing field starts as "Id". After OrderBy is set to "Name", the next GetData sends DepartmentGetAll("Name", 2, 20, token). The count does not depend on order, so that call stays as it is. Setting the property neither fetches anything nor moves the view to another page; a host that wants the new order at once calls GetData itself and resets the page first if it wants to start from the beginning. The header comment says the page is ordered by "Id", so it has to mention the property as well.

Tests with a fake service should pin down the default "Id", each of the four accepted fields reaching the service unchanged, and the exception for null, "name" and an unknown field with the earlier order kept. It still has to be checked that the service accepts Type and Note as order fields, and how it breaks ties: many departments may share a type, and without a stable second key a row could turn up on two pages.

@@ -1,6 +1,7 @@
 /*
  * Fills a paged grid with client departments. GetData asks the client service for the total
- * department count and for one page ordered by "Id", using the grid's CurrentPage and PageSize. It
+ * department count and for one page, using the grid's CurrentPage and PageSize. The page is ordered
+ * by the field named in OrderBy, which is "Id" unless the host of the grid chooses another. It
  * then hands the page and the total to the grid and refreshes the grid status. API errors go to
  * the parent list view's Message, not to the grid. PrepareColumns sets up four fixed text columns.
  */
@@ -27,6 +28,32 @@
             this.m_parentView = parentView;
         }
 
+        #region Ordering
+        // The fields a host may order by. They are the same four that the grid shows as columns.
+        private static readonly string[] OrderFields = { "Id", "Name", "Type", "Note" };
+
+        private string m_orderBy = "Id";
+
+        // The field by which the service orders the departments before it cuts out a page. A new
+        // value takes effect with the next GetData; setting it neither loads data nor changes the
+        // current page.
+        public string OrderBy
+        {
+            get { return m_orderBy; }
+            set
+            {
+                // A wrong name is a mistake in the calling code, so it is rejected here and not
+                // sent to the service. The match is exact, and null never matches.
+                if (Array.IndexOf(OrderFields, value) < 0)
+                {
+                    throw new ArgumentException("Departments cannot be ordered by '" + value + "'.", "value");
+                }
+
+                m_orderBy = value;
+            }
+        }
+        #endregion
+
         #region DataGridViewExPresenterBase Members
         public override void GetData()
         {
@@ -35,7 +62,7 @@
                 // The count and the page are fetched before the view is touched. If either call
                 // fails, the grid keeps showing its previous data and paging state.
                 int count = AppContext.GetInstance().ClientService.DepartmentCountGetAll(AppContext.GetInstance().Token);
-                var dataSource = AppContext.GetInstance().ClientService.DepartmentGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                var dataSource = AppContext.GetInstance().ClientService.DepartmentGetAll(m_orderBy, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
                 m_view.DataSource = dataSource;
                 m_view.TotalRecords = count;
                 // SetGridStatus runs last so that it sees the new DataSource and TotalRecords.
